The rules for interpreting the co-authoring mode option are written out separately in every place that asks about it: the option name, its default, the recognised values and the way they are compared. One check even fetches the option and ignores it. Please have these rules stated once, so the mode checks and the reported configuration label cannot drift apart. Results must stay exactly as they are.

Four members depend on the same option today, and each of them fetches it with the full section name, key and "disabled" default. `IsM365ForDesktopEnabledAsDefault` and `IsExclusiveCheckoutAsDefault` each compare the trimmed value with a literal, ignoring case, and `GetNgcIntegrationConfig` repeats both literals and the same comparison before mapping to its labels. `IsM365ForDesktopDisabled` also fetches the value, but never looks at its local: the answer comes entirely from the two enabled-mode checks. If someone adjusts a recognised value or the tolerance for spaces in one spot, the ribbon could treat a mode as enabled while analytics reports something else, because those callers go through different members.

I want one private method that fetches the option and one that decides whether a fetched value means a given mode, with the two enabled values held as constants beside them. The public checks then shrink to a single line each. The `.Trim()` calls on the literals can go, since none of those literals has surrounding spaces. `IsM365ForDesktopDisabled` becomes the negation of the two enabled checks, asked in the same order, and the unused fetch disappears. That means one lookup less per call, which should not matter to anyone, as the lookup is probably a plain read.

A tempting shortcut is to define the boolean checks through the label from `GetNgcIntegrationConfig`. I reject it because that method passes unrecognised values through: an option literally set to "ngc default" would then count as enabled, which it does not today. The reverse, having the label method call the two public checks, would fetch the option several times, and a change in between could produce an inconsistent answer. Keeping fetching and comparing separate lets the label method go on working from one fetched value.

Take a stored value of " enable-m365forthedesktopasdefault ". Under the present lines it is trimmed and matched ignoring case, so the enabled check gives true, the disabled check gives false and the label is "ngc default". The new lines perform the same trim and comparison and give the same three answers. For " Beta " neither enabled check matches now or afterwards, so the disabled check is true, and the label method still hands back " Beta " with its spaces, because only the comparison trims and the local keeps the raw value. A null or empty value never matches any mode, so the null-or-empty test has to stay ahead of the trim in the shared comparison.

No public name or signature changes, so callers need nothing. Tests should pin the agreement between members: for each enabled value, in mixed case and with padding, the matching check is true, the other is false, the disabled check is false and the label is the fixed one. A further case should cover an unrecognised padded value, which counts as disabled yet comes back untrimmed, and an existing test already expects "disabled" as a label.

@@ -157,14 +157,9 @@
         /// There can be chance for the change in options in the future but still the folder hierarchy will be in place</remarks>
         public static bool IsM365ForDesktopDisabled()
         {
-            string ngcOption = WOptionsManager.GetOptionValue(WServerMgr.Instance.Options, "common", "EnableMicrosoft365forthedesktop", "disabled");
             // Either enabled mode means not disabled; any other value, including the default
             // "disabled" or an unrecognized string, counts as disabled.
-            if (IsM365ForDesktopEnabledAsDefault() || IsExclusiveCheckoutAsDefault())
-            {
-                return false;
-            }
-            return true;
+            return !IsM365ForDesktopEnabledAsDefault() && !IsExclusiveCheckoutAsDefault();
         }
         /// <summary>
         /// Checks if the m365 for desktop is enabled as not default.
@@ -172,17 +167,26 @@
         /// <returns></returns>
         public static bool IsM365ForDesktopEnabledAsDefault()
         {
-            string ngcOption = WOptionsManager.GetOptionValue(WServerMgr.Instance.Options, "common", "EnableMicrosoft365forthedesktop", "disabled");
-            // The stored value is trimmed and compared ignoring case, so "
-            // enable-m365forthedesktopasdefault " matches, and a null or empty value never does.
-            return !string.IsNullOrEmpty(ngcOption) && 
-                   string.Equals(ngcOption.Trim(), "Enable-M365forthedesktopAsDefault".Trim(), StringComparison.OrdinalIgnoreCase);
+            return IsNgcOption(GetNgcOption(), OPTION_M365_DEFAULT);
         }
         public static bool IsExclusiveCheckoutAsDefault()
         {
-            string ngcOption = WOptionsManager.GetOptionValue(WServerMgr.Instance.Options, "common", "EnableMicrosoft365forthedesktop", "disabled");
+            return IsNgcOption(GetNgcOption(), OPTION_EXCLUSIVE_CHECKOUT_DEFAULT);
+        }
+
+        private const string OPTION_M365_DEFAULT = "Enable-M365forthedesktopAsDefault";
+        private const string OPTION_EXCLUSIVE_CHECKOUT_DEFAULT = "Enable-ExclusiveCheckoutAsDefault";
+
+        private static string GetNgcOption()
+        {
+            return WOptionsManager.GetOptionValue(WServerMgr.Instance.Options, "common", "EnableMicrosoft365forthedesktop", "disabled");
+        }
+        private static bool IsNgcOption(string ngcOption, string expected)
+        {
+            // The stored value is trimmed and compared ignoring case; a null or empty value never
+            // matches.
             return !string.IsNullOrEmpty(ngcOption) &&
-                   string.Equals(ngcOption.Trim(), "Enable-ExclusiveCheckoutAsDefault".Trim(), StringComparison.OrdinalIgnoreCase);
+                   string.Equals(ngcOption.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -394,16 +398,16 @@
             // The two enabled modes and "disabled" map to fixed lower-case labels, ignoring case
             // and surrounding spaces; any other value, including null or empty, is returned
             // unchanged and untrimmed.
-            string ngcOption = WOptionsManager.GetOptionValue(WServerMgr.Instance.Options, "common", "EnableMicrosoft365forthedesktop", "disabled");
-            if (!string.IsNullOrEmpty(ngcOption) && string.Equals(ngcOption.Trim(), "Enable-M365forthedesktopAsDefault".Trim(), StringComparison.OrdinalIgnoreCase))
+            string ngcOption = GetNgcOption();
+            if (IsNgcOption(ngcOption, OPTION_M365_DEFAULT))
             {
                 return "ngc default";
             }
-            if (!string.IsNullOrEmpty(ngcOption) && string.Equals(ngcOption.Trim(), "Enable-ExclusiveCheckoutAsDefault".Trim(), StringComparison.OrdinalIgnoreCase))
+            if (IsNgcOption(ngcOption, OPTION_EXCLUSIVE_CHECKOUT_DEFAULT))
             {
                 return "exclusive checkout default";
             }
-            if (!string.IsNullOrEmpty(ngcOption) && string.Equals(ngcOption.Trim(), "disabled".Trim(), StringComparison.OrdinalIgnoreCase))
+            if (IsNgcOption(ngcOption, "disabled"))
             {
                 return "disabled";
             }
